The key and invalid-signature errors cannot be thrown with a supplementary code, a message template, a string and then an int. Such a call does not compile, so the throw site must convert the number itself. Accept that combination on both types; existing throws must behave as before.

Both exception types take a supplementary code together with a template and two strings, but have no counterpart for a string followed by an int. A throw site with a key name and a size, say 88070, 5, a template, "RSA" and 1024, fails to compile, because 1024 has no implicit conversion to the string that Param2 asks for. The caller has to write the conversion by hand or give up the supplementary code, which is awkward in an error path where both values matter.

The natural shape is a constructor with the parameters in that order on each type. I would like to forward the int untouched, but the base probably has no matching constructor, and relying on one is a guess. The two-string base constructor is already called by the neighbouring overload, so I turn Param2 into text and go through that. Building the message here instead would mean knowing the template syntax, which belongs to the base class. With the example above, the base then receives 88070, 5, the template, "RSA" and "1024"; a Param2 of -1 normally arrives as "-1".

The cost is that the template sees two strings. A placeholder that insists on a number, or applies numeric formatting, may not work with this overload, and how the base formatter treats that still has to be checked. I state the restriction in the constructor's comment. The header comment also needs care: it says every argument is passed on unchanged and that a throw site can move to the base type freely, and neither holds for this one overload.

Existing calls keep their binding, since an int in the last position never fitted the two-string constructor and a string there does not fit the new one. Callers mostly throw a code such as 88070 with a plain message, which this does not touch. A test should construct both types with a string and an int, and check the message text and both codes against the two-string call given "1024".

@@ -1,10 +1,12 @@
 /*
  * Declares two exception types derived from EElCryptoProviderError that add no fields, properties
  * or logic of their own. Each constructor passes its arguments unchanged to the base constructor
- * with the same parameter list, so message formatting and error-code storage happen entirely in
+ * with the same parameter list, except the supplementary-code overload taking a string and then an
+ * int, which hands the int over as text. Message formatting and error-code storage happen entirely in
  * the base class. The two types differ from the base only by their type, which lets a catch clause
  * single them out while reading the same codes and message. Both expose the same overload set, so
- * a throw site can switch between them, or to the base type, without changing its arguments.
+ * a throw site can switch between them, or (that one overload aside) to the base type, without
+ * changing its arguments.
  */
 using System;
 using SBUtils;
@@ -122,6 +124,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Param2 is converted to text and forwarded to the string,string base constructor, so the
+	/// template must treat both parameters as strings; numeric formatting of Param2 is not
+	/// available here.
+	/// </summary>
+	public EElCryptoKeyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+	{
+	}
+
 	public EElCryptoKeyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 	{
 	}
@@ -209,6 +220,10 @@
 	{
 	}
 
+	public EElCryptoProviderInvalidSignatureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+	{
+	}
+
 	public EElCryptoProviderInvalidSignatureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 	{
 	}
